While an invite is running, the slot's label looks the same at ten seconds as at one. Only the digit changes, so a player gets no cue that the invite is about to lapse.

Make the closing seconds of the countdown stand out by changing the label's colour. By default this should cover the last three seconds, in red. Designers should be able to set both the length and the colour per slot in the inspector, and to turn the cue off. The label must return to its own colour whenever the countdown is reset or restarted. Texts and timing stay as they are.

The countdown has one visible output, the text of `label_SlotState`. On each tick `Update` lowers `inviteCount` and formats it into the `PVP_FRIENDLY_BEING_INVITED` string, and `InviteStart` writes the same string with a literal 10. Nothing in either place touches how the label looks, so a count of 9 and a count of 1 differ by a single character. When the count reaches zero the run stops, and someone who was not reading the digits has had no warning.

The cue I want is a tint on the label that already carries the number. It needs no new art, no new localisation key and no extra object wired into the prefab. Changing the text instead would mean new strings in every language, and a sound would be awkward if several slots count at once. `UILabel` has a settable `color`, so the whole feature can stay inside this component.

Two public fields fit the way this class already exposes its label and button: `warningCount` for how many seconds the cue covers, and `warningColor` for the tint. Existing prefabs have no saved values for them, so Unity keeps the initialisers, 3 and red, and every slot gets the cue without anyone reopening a scene. A designer who does not want it sets the count to zero. That has to be an explicit test, because the count itself reaches zero: comparing only `inviteCount <= warningCount` would still tint the final 0 when the setting is 0. Hence the condition also requires `warningCount > 0`.

The awkward part is restoring the label's own colour. The obvious approach is to save it once in `Awake` and write it back on every reset. However, `InviteStart` is public and could be called on a slot whose object has not been activated yet, before `Awake` has run. The saved colour would then be the default `Color`, which is fully transparent, and writing it would make the label vanish. I would rather not depend on that ordering.

So I take the colour at the moment the tint goes on and give it back when the tint comes off, with an `isWarning` flag recording which side we are on. `SetWarning` returns early when nothing changes, which matters in both directions. Ticks at 2, 1 and 0 must not save the red as if it were the normal colour, and a reset that happens without any tint must not write a colour that was never saved. It also means a colour given to the label between invites is respected rather than overwritten with an old one.

Take the default settings. When the count drops from 5 to 4, the present code writes the text with 4, and the new code does the same while leaving the colour alone, since 4 is above 3. On the next tick the present code writes 3 in the same colour as before. The new code writes 3, saves the current colour and turns the label red, and it stays red through 2, 1 and 0. The text is identical at every step; only the colour differs.

A restart in the middle of the cue is the other case worth following. Suppose the label shows 2 in red and `InviteStart` runs again. It sets `inviteCount` to 10 before showing it, so the shared display method finds 10 above 3 and gives the saved colour back. The argument there becomes `inviteCount` instead of the literal, which yields the same 10. If someone sets `warningCount` to 10 or more, the label is tinted from the start, which is the natural reading of that setting.

`OnDisable` and `InviteEnd` hold the same four reset lines, and both now have to clear the tint as well. Forgetting one would leave a red invitation text on an idle slot, so I move those lines into one `ResetCountdown` that both call. `OnDisable` keeps its own assignment of -1 to `inviteSlot`, because that is the only thing that separates the two. The display line in `Update` and `InviteStart` goes through `ShowInviteCount` for the same reason: text and colour are decided together.

One thing still has to be checked in the prefab. `UIButton` tints a target widget when its state changes. That target is probably the button's background, but if it is this label, the button and the cue would compete for the same colour. In that case the target should be moved to the background.

A test should pin down that the colour is untouched at 4 and changed at 3, and that it is restored by `InviteEnd`, by disabling the object and by a second `InviteStart` during the cue. It should also run a full countdown with `warningCount` at 0 and see no colour change, including at the final 0. Running two invites in a row through to the end catches the mistake of saving the red as the normal colour.

@@ -2,7 +2,8 @@
  * Runs one invite slot's ten-second countdown. InviteStart records the slot and starts the count,
  * and Update lowers the shown number once per accumulated second. At zero it reports the end to
  * the PVP_FriendlyMatch singleton. InviteEnd and OnDisable both reset the countdown, and only
- * OnDisable also forgets the slot.
+ * OnDisable also forgets the slot. The last warningCount seconds are shown in warningColor, and
+ * the label gets its own colour back when the countdown is reset or started again.
  */
 using JALMETEC_PACKET;
 using Shared;
@@ -14,7 +15,17 @@
 
 	public UIButton button_Slot;
 
+	// The label is tinted once the count is at or below this. Zero turns the tint off.
+	public int warningCount = 3;
+
+	public Color warningColor = Color.red;
+
 	private UIButtonScale buttonScale;
+
+	private bool isWarning;
+
+	// Only meaningful while isWarning is set.
+	private Color normalColor;
 
 	private bool isInviteStart;
 
@@ -34,10 +45,7 @@
 
 	private void OnDisable()
 	{
-		label_SlotState.text = string.Format(Localization.Get("PVP_FRIENDLY_INVITE_FRIENDS"));
-		isInviteStart = false;
-		fDelta = 0f;
-		inviteCount = 10;
+		ResetCountdown();
 		inviteSlot = -1;
 	}
 
@@ -54,7 +62,7 @@
 			// second is dropped. The first tick after InviteStart's 10 shows 9.
 			fDelta = 0f;
 			inviteCount--;
-			label_SlotState.text = string.Format(Localization.Get("PVP_FRIENDLY_BEING_INVITED"), inviteCount);
+			ShowInviteCount();
 			if (inviteCount <= 0)
 			{
 				isInviteStart = false;
@@ -73,15 +81,47 @@
 		isInviteStart = true;
 		fDelta = 0f;
 		inviteCount = 10;
-		label_SlotState.text = string.Format(Localization.Get("PVP_FRIENDLY_BEING_INVITED"), 10);
+		ShowInviteCount();
 	}
 
 	public void InviteEnd()
 	{
+		ResetCountdown();
+	}
+
+	private void ResetCountdown()
+	{
 		label_SlotState.text = string.Format(Localization.Get("PVP_FRIENDLY_INVITE_FRIENDS"));
+		SetWarning(false);
 		isInviteStart = false;
 		fDelta = 0f;
 		inviteCount = 10;
+	}
+
+	private void ShowInviteCount()
+	{
+		label_SlotState.text = string.Format(Localization.Get("PVP_FRIENDLY_BEING_INVITED"), inviteCount);
+		SetWarning(warningCount > 0 && inviteCount <= warningCount);
+	}
+
+	private void SetWarning(bool on)
+	{
+		if (isWarning == on)
+		{
+			return;
+		}
+		isWarning = on;
+		if (on)
+		{
+			// Saved here rather than in Awake, so it is right even if the slot is started
+			// before Awake has run.
+			normalColor = label_SlotState.color;
+			label_SlotState.color = warningColor;
+		}
+		else
+		{
+			label_SlotState.color = normalColor;
+		}
 	}
 
 	public void SetData(int slot, bool buttonEnable)
